The player card in team battle shows a cell for every skill buff a seat carries, so a seat with many buffs spreads the grid as far as the list goes, and a layout has no means of holding it to a fixed space. Let each card set how many buffs it shows at first. When some are left out, the card should say how many, and a tap should open the full set and a second tap close it again. An opened card should stay open when its data is refreshed. Cards that set no limit must look as they do today.

The buff section of the card takes temp.mSkillBuffProList and walks the whole of it. For each item it makes sure a cell exists at that index, adding a child to buffGrid when mFightBuffList is too short, and after the walk it hides whatever cells lie past the last index. Nothing between the seat's list and the grid bounds the number of cells, so the size of the grid is decided by the data alone. Someone laying out the card has no field to turn that down.

The need is therefore a bound on the walk, a sign that the bound has taken effect, and a way past it. The last two matter as much as the first. A card that silently drops buffs would mislead a player, because a missing icon reads as a missing buff. So the number left out has to appear on the card, and the rest has to be one tap away.

I put the limit in a public int, maxShowBuff, next to the other fields that are set on the prefab, and I let 0 or less mean no limit. Existing prefabs have no stored value for it and so take the initialiser, 0, which keeps every buff on screen. Picking some sensible number as the default would change every card in the game at once, and the right number depends on the space a particular layout has.

The sign is a second optional field, moreBuffLab. Existing prefabs leave it empty, so it is only touched after a null check. It reads as a plus sign and the count of buffs left out while the grid is closed, and as a minus sign while it is open. Plain signs spare me new entries in the localised text that LabelDescManager serves. The label should sit outside buffGrid, since as a child of the grid it would be laid out like a cell, and the field's comment says so.

Opening and closing means drawing the grid again without a fresh TeamRoomSeat in hand. The drawing code sits at the end of InitPlayInfo and reads its list from the argument, so I move it into its own method, RefreshBuffGrid, and keep the list in mShowBuffList. I considered having the tap only switch cells on and off, but the cells past the limit may never have been created, so the tap would need the pool-growing code anyway. One method that serves both paths is simpler. I hold the list by reference, not as a copy; if the seat's list is changed in place, a tap then draws its present contents.

Take a seat with seven buffs. Today the walk runs seven times and seven cells are active. With maxShowBuff at 0 the same thing happens: the over-limit test is false, showNum is 7, and the label, if there is one, is hidden. With maxShowBuff at 4, showNum is 4, the walk stops at index 4, and the label reads +3. After a tap showNum is 7, three more cells are added to the pool, and the label reads -. A second tap returns to four active cells, and the loop after the walk hides the other three for reuse.

The boundary needs care. With exactly four buffs and a limit of 4 nothing is left out, so the comparison is strictly greater and the label stays hidden; a +0 would be nonsense. With three buffs and a limit of 4 the result is likewise three cells and no label. An empty list gives no cells and no label under any limit.

Whether the card is open lives in mIsBuffExpand, and filling the card does not reset it. InitPlayInfo probably runs again whenever the room's state changes, and a grid that snaps shut while someone is reading it would be annoying. The cost is that a card object reused for another seat keeps its open state, which I accept. If the list shrinks to the limit or below, the label goes away, and a tap that still arrives then flips a state that only shows once the list is over the limit again.

The tap handler, OnClickMoreBuff, is public and takes no arguments so that a button on the prefab can be pointed at it. It asks UseLua first, the way this class lets scripts replace its methods. It also returns when mShowBuffList is null, which covers a tap before the card has been filled, or a card filled by a script that never sets the list. I know that TeamBattleUiManager holds a TeamBatPlayerInfo and that its Lua wrapper assigns one; neither use is affected, since nothing existing is renamed. Whether a Lua binding for this class has to be regenerated to reach the new members still has to be checked.

Tests should pin the count of active cells and the label text for seven buffs at limits 0 and 4, closed, open and closed again, and the boundary at four buffs with a limit of 4. They should also fill the card a second time while it is open and expect all cells to remain, run with moreBuffLab left empty, and call the handler on a card that was never filled.

@@ -1,7 +1,8 @@
 /*
  * Fills a player card from a TeamRoomSeat: name, layer text, life, portrait, frame and a status
  * label for leaving or death. It also shows the seat's skill buffs in a grid, reusing a pool of
- * buff cells that grows as needed and hiding the cells left over.
+ * buff cells that grows as needed and hiding the cells left over. A card can limit how many buffs
+ * it shows at first; a label then gives the number left out, and a tap opens or closes the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 	public UIGrid buffGrid;
 	public FightBuffPrefab mBuff;
 	/// <summary>
+	/// Most buffs shown while the grid is closed. 0 or less shows all of them.
+	/// </summary>
+	public int maxShowBuff = 0;
+	/// <summary>
+	/// Optional, shown only when the seat has more buffs than maxShowBuff: "+N" for the N buffs left
+	/// out, "-" while the grid is open. Keep it outside buffGrid, or it is laid out like a cell.
+	/// </summary>
+	public UILabel moreBuffLab;
+	/// <summary>
 	/// Holds the tLife of the seat last shown, readable by other code.
 	/// </summary>
 	public int life;
 	//buff
 	private List<FightBuffPrefab> mFightBuffList = new List<FightBuffPrefab>();
+	// Buffs of the seat last shown, kept so that a tap can redraw the grid.
+	private List<SkillBuffPro> mShowBuffList;
+	// Survives InitPlayInfo, so a refresh does not close a grid the player has opened.
+	private bool mIsBuffExpand = false;
 	protected override void Start ()
 	 {
 		if (UseLua ("Start"))
@@ -62,10 +76,37 @@
 			leaveLab.gameObject.SetActive(true);
 			leaveLab.text = LabelDescManager.GetStr("TeamBattle_Die");
 		}
-		//刷新buff数量
-		List<SkillBuffPro> buffList = temp.mSkillBuffProList;
+		mShowBuffList = temp.mSkillBuffProList;
+		RefreshBuffGrid ();
+	}
+
+	/// <summary>
+	/// Opens or closes the full buff grid. Meant as the click target of a button on the card.
+	/// </summary>
+	public void OnClickMoreBuff ()
+	{
+		if (UseLua ("OnClickMoreBuff")) {
+			return;
+		}
+		// Nothing to redraw until the card has been filled.
+		if (mShowBuffList == null) {
+			return;
+		}
+		mIsBuffExpand = !mIsBuffExpand;
+		RefreshBuffGrid ();
+	}
+
+	//刷新buff数量
+	private void RefreshBuffGrid ()
+	{
+		int total = mShowBuffList.Count;
+		bool isOverLimit = maxShowBuff > 0 && total > maxShowBuff;
+		int showNum = (isOverLimit && !mIsBuffExpand) ? maxShowBuff : total;
 		int index = 0;
-		foreach (SkillBuffPro item in buffList) {
+		foreach (SkillBuffPro item in mShowBuffList) {
+			if (index >= showNum) {
+				break;
+			}
 
 			if (index >= mFightBuffList.Count) {
 				FightBuffPrefab cell = NGUITools.AddChild (buffGrid.gameObject, mBuff.gameObject).GetComponent<FightBuffPrefab> ();
@@ -80,11 +121,18 @@
 
 			index++;
 		}
-		// Cells beyond the current buff count are hidden, not destroyed, for later reuse.
+		// Cells beyond the number of buffs shown are hidden, not destroyed, for later reuse.
 		for (int i = index; i < mFightBuffList.Count; i++) {
 			mFightBuffList [i].gameObject.SetActive (false);
 		}
 		buffGrid.repositionNow = true;
+
+		if (moreBuffLab != null) {
+			moreBuffLab.gameObject.SetActive (isOverLimit);
+			if (isOverLimit) {
+				moreBuffLab.text = mIsBuffExpand ? "-" : ("+" + (total - showNum));
+			}
+		}
 	}
 
 }
